The web view screen can show a bundled image from the app's www folder only when its name contains ".png". A link to a bundled .jpg, .jpeg, .gif or .webp image goes through the device-file check instead and ends on "Unable to load requested file". Common image formats should open the same way .png does. An image name that is not in the bundle but exists as a device file should still open as that file instead of failing.

When BindWebView gets a url that is not a web address, it chooses between two paths. If the lowered url contains ".png", it opens "www/" + url from the assets only to check that the asset exists. On success it loads a small HTML page with an img tag, using file:///android_asset/www/ as the base URL. Every other url goes to the else-if, which loads it with file:/// only when System.IO.File.Exists(url) is true. Nothing else is tried, so page_found stays false and the "Unable to load requested file" page is shown.

That gives two gaps. First, the asset path accepts only one format. HtmlFragment passes webData.URL straight in, so a page that links a bundled "team/banner.jpg" skips the asset lookup. It then probably fails File.Exists as a relative path and shows the error page, even though the img tag would render a jpg as well as a png. Second, the two branches are exclusive. A url such as "/storage/emulated/0/CricketApp/score.png" is forced into the asset lookup, which opens "www//storage/emulated/0/CricketApp/score.png" and throws. The catch leaves page_found false, and the file on disk is never checked.

I plan a small private static helper next to BindWebView that holds the accepted extensions (.png, .jpg, .jpeg, .gif, .webp) and reports whether the lowered url contains any of them. The check stays a Contains test, like the current one, so every url that reaches the asset path today still reaches it. I then change the else-if into a separate "if (!page_found && File.Exists(url))". An image missing from the bundle then falls through to the device-file load instead of going straight to the error page. I prefer this to adding more Contains calls inline. The list stays in one place and the condition stays readable. Splitting the branches also avoids a second, image-only file-loading path that would duplicate the existing one.

Edge cases follow from the order of the checks. Web addresses are matched earlier, so "https://x/a.jpg" still loads as a url. A url that is both a bundled image and a device file picks the asset, as .png does now. Non-image urls behave exactly as before. Their page_found is still false when they reach the file check, so they load the file if it exists and show the error page otherwise. Because the error page can no longer mean only "png asset missing", its comment needs rewording. Tests should cover a bundled jpg, a missing bundled gif that exists on disk, and a name with no image extension.

Two examples. "team/banner.jpg", bundled: today the file check probably fails and the error page appears. After the change the asset lookup succeeds and the img page loads with the asset base URL. "/storage/emulated/0/CricketApp/score.png", present on disk: today the asset lookup throws and the error page appears. After the change the lookup still fails, but the file check then succeeds and the WebView loads "file:////storage/emulated/0/CricketApp/score.png".

@@ -470,6 +470,19 @@
         }
 
 
+        // Image extensions that BindWebView first looks for as assets under www/. The test uses
+        // Contains on the lowered url, the same way a .png name was always matched.
+        private static readonly string[] BundledImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".webp" };
+
+        private static bool IsBundledImage(string urlLower)
+        {
+            foreach (var extension in BundledImageExtensions)
+            {
+                if (urlLower.Contains(extension)) return true;
+            }
+            return false;
+        }
+
         public static void BindWebView(Android.Views.View view, string url = null)
         {
             // Requires a WebView with id webView inside the given view. The settings up to the
@@ -512,9 +525,10 @@
                 else
                 {
                     bool page_found = false;
-                    // Any url containing '.png' is treated as an asset under www/, not as a device
-                    // file.
-                    if (urlLower.Contains(".png"))
+                    // A url containing a common image extension is first looked up as an asset
+                    // under www/. If no such asset exists, it is still tried as a device file
+                    // below, like any other url.
+                    if (IsBundledImage(urlLower))
                     {
                         try
                         {
@@ -530,7 +544,8 @@
                         }
                         catch { }
                     }
-                    else if (System.IO.File.Exists(url))
+
+                    if (!page_found && System.IO.File.Exists(url))
                     {
                         page_found = true;
                         webView.LoadUrl(string.Format("file:///{0}", url));
@@ -538,8 +553,8 @@
 
                     if (!page_found)
                     {
-                        // Shown when the png asset is missing, or when the url is neither a web
-                        // address nor an existing file.
+                        // Shown when the url is neither a web address, a bundled image nor an
+                        // existing file.
                         webView.LoadData("<html><body><center><h2>Unable to load requested file</h2></center></body></html>", "text/html", "UTF-8");
                     }
                 }
